In the slip provider class that authenticates through the JSON body, cancelling, querying status, creating and printing each carry their own copy of the same request plumbing: client setup, base address, Accept header, JSON serialization and POST. Only the path and the body differ. A change to how requests are sent has to be repeated four times, and one missed copy would make the operations drift apart. Have that plumbing live in one place within the class. Paths, request bodies, headers, returned responses and public signatures must stay exactly as they are for callers.

The four operations end in the same sequence. Each builds an HttpClient, sets BaseAddress from EnderecoApi.Resolver, adds application/json to Accept, serializes its request object with JsonConvert.SerializeObject, wraps the text in a UTF-8 StringContent and awaits PostAsync. Comparing the copies, I find only two real differences: the relative path and the object being serialized. The rest is spelling, such as jsonString in ImprimirBoletos where the others say json.

The cost is in maintenance, since nothing misbehaves today. The base address expression, the encoding and the media type are each written four times, and the explanation that credentials go in the body and not in headers sits only in CancelarBoleto, although the same client setup appears in the other three. Someone reading ConsultarStatusBoleto sees a client with no Authorization header and no reason for it. That remark belongs next to the one client setup it describes.

I want a private static method in this class, EnviarRequisicao, that takes the path and the body and returns the HttpResponseMessage. Each operation keeps the part that is its own, filling cb, csb, envioBoletoPagHiper or mbs, and finishes by awaiting that method. The body parameter can simply be object: SerializeObject already takes an object and works from the runtime type, so passing csb through one more parameter yields the same JSON. A generic parameter would add nothing.

I considered putting the method on the common base class and decided against it. The base address and the credentials-in-body convention are particular to this provider, and another provider that sends a token in a header would probably need a different client setup. A static shared HttpClient is also tempting once there is a single place for it, but that changes connection lifetime and would resolve the base address once instead of on every call. That is a separate decision, so each call keeps building its own client and calling EnderecoApi.Resolver.

Take a status query with transaction_id "AAAABBBBCCCC". Under the present lines ConsultarStatusBoleto sets that value on csb, serializes csb and posts it to "transaction/status/" relative to the resolved base address. Under the new lines it calls EnviarRequisicao("transaction/status/", csb), which serializes the same object and posts it to the same relative path with the same content type. For printing with that single code in codigoTransacao, mbs.transactions holds the same one-element list, and the path is still "transaction/multiple_bank_slip/". The trailing slashes matter to the request address, so I carry all four paths over character for character.

Failure behaviour needs a look too. The operations are already async, so an exception from the resolver, the serializer or the POST surfaces through the returned task. With an async private method that is awaited, it still does, with the same exception type and one more frame in the stack trace. The order inside is also kept: the client is configured first, then the body is serialized, then the request goes out. A non-success HTTP status is still handed back as a response, because neither version inspects it.

Callers need no adjustment. The program awaits GerarBoleto and ImprimirBoletos and works with the response they return, and both signatures and results stay as they are. The new method is private, so it adds nothing to the public surface, and no new using directive is needed because every type it touches is already used in these lines. The CancelarBoleto comment about credentials moves along with the client setup, so it stays true and now covers all four operations.

A test should pin the wire contract of each operation: a POST to "transaction/cancel/", "transaction/status/", "transaction/create/" or "transaction/multiple_bank_slip/", an Accept of application/json, no Authorization header, and a body equal to the serialized request object. The client is created inside the method, so a handler cannot be injected; a local listener would work if EnderecoApi.Resolver can be pointed at one, which still has to be checked. The mistake most worth guarding against is pairing a path with the wrong body, since the object parameter lets that compile.

@@ -424,17 +424,7 @@
             cb.token = token;
             cb.transaction_id = transaction_id;
 
-            System.Net.Http.HttpClient cliente = new System.Net.Http.HttpClient();
-            cliente.BaseAddress = new Uri(EnderecoApi.Resolver("https://api.paghiper.com/"));
-            cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-
-            string json = JsonConvert.SerializeObject(cb);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            // PagHiper takes credentials in the JSON body, not in headers, so the client only sets
-            // Accept.
-            return await cliente.PostAsync("transaction/cancel/",content);
+            return await EnviarRequisicao("transaction/cancel/", cb);
         }
 
         public override async Task<System.Net.Http.HttpResponseMessage> ConsultarStatusBoleto(string token, string apiKey, string transaction_id)
@@ -453,14 +443,7 @@
             csb.apiKey = apiKey;
             csb.transaction_id = transaction_id;
 
-            System.Net.Http.HttpClient cliente = new System.Net.Http.HttpClient();
-            cliente.BaseAddress = new Uri(EnderecoApi.Resolver("https://api.paghiper.com/"));
-            cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            string json = JsonConvert.SerializeObject(csb);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            return await cliente.PostAsync("transaction/status/", content);
+            return await EnviarRequisicao("transaction/status/", csb);
         }
 
         public override string ConsultarTransacoes(string api, string token, BoletoConsultarTransacoes dadosTransacao)
@@ -560,14 +543,7 @@
                 envioBoletoPagHiper.items.Add(pph);
             }
 
-            System.Net.Http.HttpClient cliente = new System.Net.Http.HttpClient();
-            cliente.BaseAddress = new Uri(EnderecoApi.Resolver("https://api.paghiper.com/"));
-            cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            string json = JsonConvert.SerializeObject(envioBoletoPagHiper);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            return await cliente.PostAsync("transaction/create/", content);
+            return await EnviarRequisicao("transaction/create/", envioBoletoPagHiper);
         }
 
         public override async Task<System.Net.Http.HttpResponseMessage> ImprimirBoletos(BoletosImprimir boletosImprimir)
@@ -585,13 +561,23 @@
             // printable document.
             mbs.transactions = boletosImprimir.codigoTransacao;
 
+            return await EnviarRequisicao("transaction/multiple_bank_slip/", mbs);
+        }
+
+        /// <summary>
+        /// Serializes the request object as JSON and posts it to the given path, relative to the
+        /// API base address.
+        /// </summary>
+        private static async Task<System.Net.Http.HttpResponseMessage> EnviarRequisicao(string caminho, object corpo)
+        {
+            // Credentials travel in the JSON body, not in headers, so the client only sets Accept.
             System.Net.Http.HttpClient cliente = new System.Net.Http.HttpClient();
             cliente.BaseAddress = new Uri(EnderecoApi.Resolver("https://api.paghiper.com/"));
             cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            string jsonString = JsonConvert.SerializeObject(mbs);
-            var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            return await cliente.PostAsync("transaction/multiple_bank_slip/", content);
+            string json = JsonConvert.SerializeObject(corpo);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await cliente.PostAsync(caminho, content);
         }
     }
 
